When the decoration-part tutorial animation is reset, the explanation text stays on whatever comment was shown last, so a fresh run can begin under the closing explanation. After a reset the text should be back on the first comment, so that words and picture agree from the start.

ResetAnimation in this class only forwards to base.ResetAnimation(). The comment is not part of this object: as the header says, each ShowTextN call writes into a sibling text object named "CommentText". Nothing in this override touches that sibling, so a reset leaves it on the last text written, unless the base class handles it, which is unlikely for a text only this tutorial knows about. That still has to be checked.

The right text after a reset is the one the player sees first. Tutorial_PAM opens this dialog with PAMTUTORIALCOMMENT2 as its comment, and ShowText1 should write that same string, so calling ShowText1 from the reset restores the opening state without a second copy of the key. Blanking the text would be simpler, but it would leave an empty comment until the next ShowTextN call, which the opening dialog never shows. Relying on the clip to call ShowText1 at its very start would tie the wording to event timing.

The one delicate case is timing. Awake in the base class may itself trigger a reset, and at that moment the object may not be attached to the dialog yet. ShowText1 finds its sibling through the parent, so I only call it when transform.parent is set. Without a parent there is no sibling to correct, and the dialog supplies its own opening comment anyway. The base reset still runs first, in every case.

As an example, suppose ShowText3 was the last call and a reset follows. Today the override leaves the third comment in place; with the change it goes back to the first, PAMTUTORIALCOMMENT2. If a reset comes while the first comment is showing, the same string is written again and nothing visible changes. A test should pin down both of these, plus a reset on an object without a parent, which must get through this override without an exception. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Tutorial animation for decoration parts. Each PutAwayDecopartsN call spawns a get-item animation
  * at that part's position. Each ShowTextN call writes a localised comment into a sibling text
- * object named "CommentText".
+ * object named "CommentText". A reset of the animation puts the first comment back, so that every
+ * run starts with the text the dialog opens on.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	protected override	void	ResetAnimation()
 	{
 		base.ResetAnimation();
+
+		// Go back to the first comment, otherwise the last one of the previous run stays on screen.
+		// ShowText1 looks CommentText up through the parent, which may not be set yet if the reset
+		// comes from Awake. There is no text to put back in that case.
+		if( this.transform.parent != null )
+		{
+			ShowText1();
+		}
 	}
 
 	public	void	PutAwayDecoparts1()
